The window manager has a left-hand tutorial prefab slot, but nothing can build a window from it. Only the right-hand tutorial can be shown, so a screen that needs the left variant has to instantiate and place it by hand. The seven Show…Window methods also repeat the same instantiate, re-parent and reset-scale steps, each with its own placement comment, so adding a window type means copying that block again. I want a call that shows the left tutorial window next to the other Show…Window methods. Every existing window must keep its current placement, and none of them should be pushed.

Today the manager holds eight prefab fields but has only seven Show methods. TutorialWndLeftPrefab is declared and assigned in the inspector, yet no method ever uses it. ShowTutorialRightWindow is the only way to get a tutorial window, so a screen that wants the left variant cannot ask the manager for it. It would have to repeat the instantiate, parent and scale steps itself, and so far SelectMission only ever asks for the right one.

The reason the gap is easy to leave open is that each Show method carries its own copy of the same sequence. It instantiates the prefab, sets transform.parent to the given parent, forces localScale to Vector3.one and returns the result. The only real differences between the methods are where the instance is spawned and whether its local position is zeroed afterwards. The comments in the bodies describe three placement behaviours, and those behaviours are spread over seven nearly identical blocks.

The three behaviours are these. ShowSettingsWindow spawns at Vector3.zero, re-parents, then sets localPosition to zero, so the window sits exactly at the parent's origin. ShowTutorialRightWindow and ShowVersionToolTipWindow spawn at parent.transform.position and rely on the transform.parent setter keeping world position. ShowPauseWindow, ShowUnitInfoWindow and ShowToolTipWindow call Instantiate with no position, so the prefab's own position and rotation survive re-parenting. ShowResultScreenWindow is a fourth case: it never parents at all and leaves the window at the scene root.

My plan is to give these four cases names in a small enum nested in the manager: ParentOrigin, ParentPosition, PrefabPosition and SceneRoot. One private builder takes a prefab, a parent and one of those names. Each public Show method then becomes a single line that pairs its prefab with its rule. The missing left tutorial becomes one more such line, using ParentPosition so that it mirrors the right-hand one. The comments that now sit inside the individual methods move onto the enum members, where they describe the rule once rather than per window.

The builder has to reproduce each rule exactly, including the order of operations. ParentOrigin instantiates at Vector3.zero with Quaternion.identity, then parents, sets scale to one and zeroes localPosition. ParentPosition instantiates at parent.transform.position with Quaternion.identity, then parents and sets scale. PrefabPosition uses the one-argument Instantiate, then parents and sets scale. SceneRoot uses the one-argument Instantiate and returns at once, without touching the parent. Because PrefabPosition and SceneRoot share the same Instantiate call, they can share the default branch of the switch and split only at the re-parenting step.

Take an example parent at world (3, 1, 0) with identity rotation and unit scale. Today ShowSettingsWindow produces a window at world (0, 0, 0) first. After re-parenting and zeroing its local position it ends at world (3, 1, 0) with local position (0, 0, 0). Under the builder with ParentOrigin the steps are the same, so the result is the same. ShowTutorialRightWindow today spawns at (3, 1, 0), and the parent setter keeps that world position, so it stays at (3, 1, 0). With ParentPosition the builder does the same. The new left tutorial call on that parent also yields a window at (3, 1, 0), parented and at unit local scale, which is exactly what a caller would have written by hand.

Now a second example, a pause prefab authored at world (0, 0, 5). Today ShowPauseWindow keeps (0, 0, 5) in world space after re-parenting, and the PrefabPosition rule keeps it too. ShowResultScreenWindow today returns a root-level instance with no parent. With SceneRoot the builder is handed null for the parent and never reads it, so Mission's call still gets a root-level result screen.

I considered other ways of writing the builder. One would take a nullable position and a boolean for zeroing the local position. That makes the settings case read as "spawn at zero and also zero locally", and it leaves the result screen as a special case outside the builder. Another option would make every Show method accept the rule as a parameter. That would move placement decisions into callers like InputManager and SelectMission, even though the right placement belongs to the window type, not to the caller. Named rules keep that decision inside the manager and make each Show method state its rule on one line.

I also considered having the Show methods push the new window while I am touching them. The file header says plainly that they only instantiate and place, and BaseWindow pushes itself. The tests expect particular stack counts, and pushing in the manager as well would be redundant at best; the Contains check in Push would hide the duplicate but not the change in timing. So the builder does not push, and the header comment keeps that sentence.

The enum can stay private because only the builder consumes it, and the builder is private too. Callers gain exactly one new public member, the left tutorial Show method, and every existing public signature stays as it is. The return type is still BaseWindow, produced through the same "as BaseWindow" cast, so InputManager's cast to UnitsInfoScreen and SelectMission's assignment to m_TextWindowInstance behave as before.

For edge cases, a null parent with any rule other than SceneRoot throws a NullReferenceException at parent.transform. That is what the current methods do, and it happens at the same point, before or right after instantiation depending on the rule. A missing prefab assignment also fails the same way it does now, inside Instantiate. I am not adding guards or logging for either case, since that would change behaviour the task does not ask about.

Several comments need updating. The header sentence about the Show methods stays true, but I will extend it to say that every prefab, both tutorial sides included, now has a Show method and that all of them go through one builder with a named placement rule. The per-method placement comments go away because their content now sits on the enum members. The note about scale being reset on re-parenting moves into the builder, next to the line that does the reset.

A test should pin down the new call. Given a parent at a known non-zero position, the left tutorial window should come back parented to that parent, with localScale equal to Vector3.one and a world position equal to the parent's, and ActiveWindows.Count should not change. The existing assertions on localScale for the unit-info and tooltip windows should still pass unchanged. A test for the settings window should check that localPosition is zero even when the parent is away from the origin. A test for the result screen should check that its transform has no parent.

Beyond the new method and the shared builder, nothing observable changes. Instance, ActiveWindows, the Escape handling in Update, ShowHiddenWnd, GetTopWindow, Push, Pop and ClearStack are all left as they are.

@@ -2,8 +2,10 @@
  * Tracks open windows on a stack and builds window instances from assigned prefabs under a given
  * parent. Update turns Escape into a close request: first for the top stacked window, otherwise
  * for the scene's base window unless an external plugin is showing. The Show…Window methods only
- * instantiate and place; they do not push. ShowHiddenWnd reactivates an existing window and pushes
- * it. Pop removes a window from any depth and keeps the rest in order.
+ * instantiate and place; they do not push. Every prefab, including both tutorial sides, has its own
+ * Show…Window method, and all of them share one builder that applies a named placement rule.
+ * ShowHiddenWnd reactivates an existing window and pushes it. Pop removes a window from any depth
+ * and keeps the rest in order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
         public BaseWindow ToolTipPrefab;
 
         public BaseWindow ResultScreenPrefab;
+
+        /// <summary>
+        /// Where a newly built window ends up relative to the parent it is given.
+        /// </summary>
+        enum WindowPlacement
+        {
+            /// <summary>
+            /// Spawned at the world origin, re-parented, then given a zero local position, so it
+            /// sits at the parent's origin.
+            /// </summary>
+            ParentOrigin,
+
+            /// <summary>
+            /// Spawned at the parent's world position. The transform.parent setter keeps world
+            /// position, so the window stays at the parent's position.
+            /// </summary>
+            ParentPosition,
+
+            /// <summary>
+            /// Spawned with no position given, so it keeps the prefab's position, which survives
+            /// re-parenting.
+            /// </summary>
+            PrefabPosition,
+
+            /// <summary>
+            /// Not parented, so it stays at the scene root; the parent is ignored.
+            /// </summary>
+            SceneRoot
+        }
 
         void Awake()
         {
@@ -68,64 +99,75 @@
 
         public BaseWindow ShowSettingsWindow(GameObject parent)
         {
-            // Spawned at the origin, then given a zero local position, so it sits at the parent's
-            // origin.
-            var wnd = Instantiate(SettingsPrefab, Vector3.zero, Quaternion.identity) as BaseWindow;
+            return CreateWindow(SettingsPrefab, parent, WindowPlacement.ParentOrigin);
+        }
+
+        public BaseWindow ShowTutorialLeftWindow(GameObject parent)
+        {
+            return CreateWindow(TutorialWndLeftPrefab, parent, WindowPlacement.ParentPosition);
+        }
+
+        public BaseWindow ShowTutorialRightWindow(GameObject parent)
+        {
+            return CreateWindow(TutorialWndRightPrefab, parent, WindowPlacement.ParentPosition);
+        }
+
+        public BaseWindow ShowVersionToolTipWindow(GameObject parent)
+        {
+            return CreateWindow(VersionToolTipPrefab, parent, WindowPlacement.ParentPosition);
+        }
+
+        public BaseWindow ShowPauseWindow(GameObject parent)
+        {
+            return CreateWindow(PausePrefab, parent, WindowPlacement.PrefabPosition);
+        }
+
+        public BaseWindow ShowUnitInfoWindow(GameObject parent)
+        {
+            return CreateWindow(UnitInfoPrefab, parent, WindowPlacement.PrefabPosition);
+        }
+
+        public BaseWindow ShowToolTipWindow(GameObject parent)
+        {
+            return CreateWindow(ToolTipPrefab, parent, WindowPlacement.PrefabPosition);
+        }
+
+        public BaseWindow ShowResultScreenWindow()
+        {
+            return CreateWindow(ResultScreenPrefab, null, WindowPlacement.SceneRoot);
+        }
+
+        BaseWindow CreateWindow(BaseWindow prefab, GameObject parent, WindowPlacement placement)
+        {
+            BaseWindow wnd;
+            switch (placement)
+            {
+                case WindowPlacement.ParentOrigin:
+                    wnd = Instantiate(prefab, Vector3.zero, Quaternion.identity) as BaseWindow;
+                    break;
+                case WindowPlacement.ParentPosition:
+                    wnd = Instantiate(prefab, parent.transform.position, Quaternion.identity) as BaseWindow;
+                    break;
+                default:
+                    // Both remaining rules keep the prefab's own position and rotation.
+                    wnd = Instantiate(prefab) as BaseWindow;
+                    break;
+            }
+
+            if (placement == WindowPlacement.SceneRoot)
+            {
+                return wnd;
+            }
+
+            // Scale is reset because re-parenting changes local scale to keep world scale.
             wnd.transform.parent = parent.transform;
             wnd.transform.localScale = Vector3.one;
-            wnd.transform.localPosition = Vector3.zero;
-            return wnd;
-        }
-
-        public BaseWindow ShowTutorialRightWindow(GameObject parent)
-        {
-            // The transform.parent setter keeps world position, so the window stays at the
-            // parent's position. Scale is reset because re-parenting changes local scale to keep
-            // world scale.
-            var wnd = Instantiate(TutorialWndRightPrefab, parent.transform.position, Quaternion.identity) as BaseWindow;
-            wnd.transform.parent = parent.transform;
-            wnd.transform.localScale = Vector3.one;
-            return wnd;
-        }
-
-        public BaseWindow ShowVersionToolTipWindow(GameObject parent)
-        {
-            var wnd = Instantiate(VersionToolTipPrefab, parent.transform.position, Quaternion.identity) as BaseWindow;
-            wnd.transform.parent = parent.transform;
-            wnd.transform.localScale = Vector3.one;
-            return wnd;
-        }
-
-        public BaseWindow ShowPauseWindow(GameObject parent)
-        {
-            // With no position given, the window keeps the prefab's position, which survives
-            // re-parenting.
-            var wnd = Instantiate(PausePrefab) as BaseWindow;
-            wnd.transform.parent = parent.transform;
-            wnd.transform.localScale = Vector3.one;
-            return wnd;
-        }
-
-        public BaseWindow ShowUnitInfoWindow(GameObject parent)
-        {
-            var wnd = Instantiate(UnitInfoPrefab) as BaseWindow;
-            wnd.transform.parent = parent.transform;
-            wnd.transform.localScale = Vector3.one;
-            return wnd;
-        }
-
-        public BaseWindow ShowToolTipWindow(GameObject parent)
-        {
-            var wnd = Instantiate(ToolTipPrefab) as BaseWindow;
-            wnd.transform.parent = parent.transform;
-            wnd.transform.localScale = Vector3.one;
-            return wnd;
-        }
-
-        public BaseWindow ShowResultScreenWindow()
-        {
-            // Not parented, so it stays at the scene root.
-            var wnd = Instantiate(ResultScreenPrefab) as BaseWindow;
+
+            if (placement == WindowPlacement.ParentOrigin)
+            {
+                wnd.transform.localPosition = Vector3.zero;
+            }
+
             return wnd;
         }
 
